When an asset-management lookup by a single key or by a text fails, the caller only gets a fixed sentence such as "Could not get a SQLServer for the Customer I3D". It never says which key or text was asked for, so failures of several lookups cannot be told apart. The device lookup by key even speaks of an application.

Each of these failure texts should state the requested value after the familiar wording, stay short and on one line even for long or multi-line input, and the device lookup should speak of a device. The lookups themselves must behave as before.

The lookups concerned all have the same shape. They pass request.Data to a business-logic method, await it, and hand the result to Determine together with a literal failure text. Three of them look up SQL servers by customer, instances by server and databases by instance. The others fetch a device by key, classifications by an int, and devices by short name, application name or search text.

The weakness is in the literals. "Could not get a SQLServer for the Customer I3D" ends exactly where the key ought to follow, and the instance and database texts do the same with the SQLServer I3D and the SQLInstance I3D. A client that asks for the servers of ten customers and shows whatever text comes back cannot say which customer the sentence belongs to. The value is at hand in request.Data one statement earlier, but it never reaches the text.

The device lookup has a second flaw in the same literal. GetAssetManagementDeviceByI3d answers with "Could not get a application for the I3D", although it returns AssetManagementDeviceDTO elements. Anyone reading that beside a failure about applications is sent the wrong way. Since this text has to carry the key anyway, I correct the noun here too and write "Could not get a device for the I3D".

For the other seven texts I keep the present wording in full and put the value after it, in the form "(requested: ...)". I could weave each value into its sentence, but some sentences end in a full stop and others do not, and a client may already look for the beginning of a text. A suffix leaves such a check on the beginning working. A client comparing the whole text for equality does notice the difference, and that is inherent in what is wanted.

The neutral word "requested" also suits GetAllAssetManagementClassifications. Its int is passed straight through, and nothing in the method says what kind of key it is. Calling it a customer key in the text would be a guess, whereas "requested: 12" is true whatever the number stands for.

I put the formatting into one private helper, BuildLookupFailureText, with an overload for int and one for string. Interpolating at each call would be enough for the five int lookups, but the three string lookups need several steps, and repeating them would invite drift. The overloads let every call read the same, and the compiler picks the right one from the type of request.Data. The class is partial, so I choose a descriptive name that probably clashes with nothing in its other parts; the build settles that.

The int overload formats with the invariant culture through FormattableString.Invariant, which lives in System and so needs no further import. For the customer lookup with 4711, the present lines pass "Could not get a SQLServer for the Customer I3D" to Determine. The new lines pass "Could not get a SQLServer for the Customer I3D (requested: 4711)". Zero and negative keys are shown as they are, which is useful, because a key of 0 often points to a client that forgot to fill in the request.

Strings need more care, because the caller decides what they contain. I put the text in double quotes so that an empty or blank search can be recognised: an empty one reads (requested: "") and a single blank shows as a blank between the quotes. A missing text reads (requested: null) without quotes, so it cannot be confused with somebody searching for the word null.

Search texts can also be long, for instance when somebody pastes a paragraph into a search box. The failure text should remain a sentence, so I show at most 100 characters and append three dots when something is left out. A text of exactly 100 characters is shown whole, since the shortening flag is only set when the shown length is smaller than the full length. If the cut falls right behind the first half of a surrogate pair, one character fewer is shown, so the text never ends in half a symbol.

Line breaks and tabs are the remaining nuisance, because they would spread the failure over several lines in a grid or message box. Each control character in the shown part becomes a blank. Searching for "mail", a line feed and "srv" gives "No devices found for the search text." today, and gives that sentence followed by (requested: "mail srv") afterwards. A carriage return with a line feed turns into two blanks, which I accept, because collapsing them would make the shown text differ further from the input.

None of this may touch what is searched for. The helper works on a copy of the characters, and request.Data still goes to the business logic exactly as received. The awaited calls, their arguments and the result given to Determine are the same as before; only the second argument changes. The comment on the short-name lookup promises that the string reaches the business logic untouched, and I word it so that the promise stays true while it mentions the failure text.

The text is now built on every call, whether or not the lookup succeeds, because Determine takes it as a plain argument. For a short concatenation after an awaited lookup that cost is negligible. Inspecting the result first in order to build the text only when needed would duplicate the decision Determine makes. When exactly Determine uses the text, in particular whether an empty list counts as a failure, is its own affair and still has to be checked there; the new wording reads correctly in either case.

No signature changes. The WCF bridge and the DirectNow hub each create the service through its parameterless constructor, and that keeps compiling and working as it does. The helper and its length limit are private, so nothing new becomes part of the public surface. The overview at the top of the file describes Determine as pairing a result with a failure text, and I add there that lookups by a single key or text name the requested value.

A test should pin down the text for each of the eight lookups when the business logic comes back with nothing, including "device" in place of "application". For strings it should cover null, empty, a text of 100 characters, one of 101, a surrogate pair across the limit and an embedded line break. It should also check that the business logic receives the full original string in the long and the multi-line case, since an accidental swap of the shortened text for the search value would be the worst slip here. A successful lookup should return the same data as before.

@@ -5,8 +5,9 @@
  * fetched through Session.GetBL, awaits it and wraps the outcome in a Response. Apart from the
  * shared Session, no state is kept between calls. Results are converted in three ways:
  * FromBLResult or FromResult pass a BL Result through, Determine pairs a result with a failure
- * text, and AsSuccess or a new Response build the reply directly. Only the device delete resolves
- * the caller and checks a user right before any data is changed.
+ * text, and AsSuccess or a new Response build the reply directly. Lookups by a single key or text
+ * name the requested value in that failure text, see BuildLookupFailureText. Only the device
+ * delete resolves the caller and checks a user right before any data is changed.
  */
 using Bradefen.BusinessLogic;
 using Bradefen.BusinessLogic.Administration.Rights;
@@ -189,14 +190,16 @@
         }
 
         /// <summary>
-        /// The same pattern applies with the int from request.Data as the single argument. Only the
-        /// failure text passed to Determine differs from the unfiltered lookup.
+        /// The same pattern applies with the int from request.Data as the single argument. The
+        /// failure text passed to Determine differs from the unfiltered lookup and names the
+        /// requested customer key.
         /// </summary>
         public async Task<Response<AssetManagementSQLServerDTO>> GetAllAssetManagementSQLServerByCustomer(Request<int> request)
         {
             var result = await Session.GetBL<AssetManagementSQLServerWebServiceBL>().GetAllAssetManagementSQLServerByCustomer(request.Data);
-
-            return Response<AssetManagementSQLServerDTO>.Determine(result, "Could not get a SQLServer for the Customer I3D");
+            var failureText = BuildLookupFailureText("Could not get a SQLServer for the Customer I3D", request.Data);
+
+            return Response<AssetManagementSQLServerDTO>.Determine(result, failureText);
         }
 
         /// <summary>
@@ -234,13 +237,14 @@
 
         /// <summary>
         /// The int in request.Data goes unchanged to the lookup by SQL server, and Determine gets
-        /// the instance-specific failure text.
+        /// the instance-specific failure text, which names the requested server key.
         /// </summary>
         public async Task<Response<AssetManagementSQLInstanceDTO>> GetAllAssetManagementSQLInstanceBySQLServer(Request<int> request)
         {
             var result = await Session.GetBL<AssetManagementSQLInstanceWebServiceBL>().GetAllAssetManagementSQLInstanceBySQLServer(request.Data);
-
-            return Response<AssetManagementSQLInstanceDTO>.Determine(result, "Could not get a SQLInstance for the SQLServer I3D");
+            var failureText = BuildLookupFailureText("Could not get a SQLInstance for the SQLServer I3D", request.Data);
+
+            return Response<AssetManagementSQLInstanceDTO>.Determine(result, failureText);
         }
 
         public async Task<Response<AssetManagementSQLInstanceDTO>> SaveAssetManagementSQLInstance(Request<AssetManagementSQLInstanceDTO> request)
@@ -269,14 +273,16 @@
         }
 
         /// <summary>
-        /// The int in request.Data is handed directly to the lookup by SQL instance.
+        /// The int in request.Data is handed directly to the lookup by SQL instance and is named
+        /// again in the failure text.
         /// </summary>
         public async Task<Response<AssetManagementSQLDatabaseDTO>> GetAllAssetManagementSQLDatabaseBySQLInstance(Request<int> request)
         {
 
             var result = await Session.GetBL<AssetManagementSQLDatabaseWebServiceBL>().GetAllAssetManagementSQLDatabaseBySQLInstance(request.Data);
-
-            return Response<AssetManagementSQLDatabaseDTO>.Determine(result, "Could not get a SQLDatabase for the SQLInstance I3D");
+            var failureText = BuildLookupFailureText("Could not get a SQLDatabase for the SQLInstance I3D", request.Data);
+
+            return Response<AssetManagementSQLDatabaseDTO>.Determine(result, failureText);
         }
 
         public async Task<Response<AssetManagementSQLDatabaseDTO>> SaveAssetManagementSQLDatabase(Request<AssetManagementSQLDatabaseDTO> request)
@@ -288,52 +294,65 @@
 
         /// <summary>
         /// The BL method is called as GetAssetMangementDeviceByI3D, exactly as spelled on that
-        /// type, so renaming either side must keep the two in step.
+        /// type, so renaming either side must keep the two in step. The failure text names the
+        /// requested device key.
         /// </summary>
         public async Task<Response<AssetManagementDeviceDTO>> GetAssetManagementDeviceByI3d(Request<int> request)
         {
             var result = await Session.GetBL<AssetManagementDeviceWebServiceBL>().GetAssetMangementDeviceByI3D(request.Data);
-            return Response<AssetManagementDeviceDTO>.Determine(result, "Could not get a application for the I3D");
+            var failureText = BuildLookupFailureText("Could not get a device for the I3D", request.Data);
+
+            return Response<AssetManagementDeviceDTO>.Determine(result, failureText);
         }
 
         /// <summary>
         /// Resolves AssetManagementDeviceBL rather than the web-service BL used by the neighbouring
         /// device endpoints, and returns DeviceCountHelper elements. The int argument is passed
-        /// straight through.
+        /// straight through and is named again in the failure text.
         /// </summary>
         public async Task<Response<DeviceCountHelper>> GetAllAssetManagementClassifications(Request<int> request)
         {
             var result = await Session.GetBL<AssetManagementDeviceBL>().GetAllAssetManagementClassifications(request.Data);
-
-            return Response<DeviceCountHelper>.Determine(result, "No Asset Management Device Classification found.");
+            var failureText = BuildLookupFailureText("No Asset Management Device Classification found.", request.Data);
+
+            return Response<DeviceCountHelper>.Determine(result, failureText);
         }
 
         /// <summary>
         /// The string in request.Data reaches the BL untouched; no trimming, casing or null
-        /// handling happens in this method.
+        /// handling happens before the lookup. Only the copy shown in the failure text is tidied.
         /// </summary>
         public async Task<Response<AssetManagementDeviceDTO>> GetAllDevicesByShortName(Request<string> request)
         {
             var result = await Session.GetBL<AssetManagementDeviceWebServiceBL>().GetAllDevicesByShortName(request.Data);
-
-            return Response<AssetManagementDeviceDTO>.Determine(result, "No Asset Management Device BY short name found.");
-        }
-
+            var failureText = BuildLookupFailureText("No Asset Management Device BY short name found.", request.Data);
+
+            return Response<AssetManagementDeviceDTO>.Determine(result, failureText);
+        }
+
+        /// <summary>
+        /// Works like the lookup by short name: the application name is forwarded as received and
+        /// named again in the failure text.
+        /// </summary>
         public async Task<Response<AssetManagementDeviceDTO>> GetAllDevicesByApplicationName(Request<string> request)
         {
             var result = await Session.GetBL<AssetManagementDeviceWebServiceBL>().GetAllDevicesByApplicationName(request.Data);
-            return Response<AssetManagementDeviceDTO>.Determine(result, "Asset Management Device BY application not found.");
+            var failureText = BuildLookupFailureText("Asset Management Device BY application not found.", request.Data);
+
+            return Response<AssetManagementDeviceDTO>.Determine(result, failureText);
         }
 
         /// <summary>
         /// The search text is forwarded as received. Matching rules live in
-        /// SearchAssetManagementDeviceBySearchText, not here.
+        /// SearchAssetManagementDeviceBySearchText, not here. The failure text repeats the search
+        /// text, shortened if it is long.
         /// </summary>
         public async Task<Response<AssetManagementDeviceDTO>> SearchAssetManagementDevicesBySearchText(Request<string> request)
         {
             var result = await Session.GetBL<AssetManagementDeviceWebServiceBL>().SearchAssetManagementDeviceBySearchText(request.Data);
-
-            return Response<AssetManagementDeviceDTO>.Determine(result, "No devices found for the search text.");
+            var failureText = BuildLookupFailureText("No devices found for the search text.", request.Data);
+
+            return Response<AssetManagementDeviceDTO>.Determine(result, failureText);
         }
         
         /// <summary>
@@ -387,5 +406,59 @@
 
             return Response<AssetManagementDeviceWithOsDTO>.FromBLResult(result);
         }
+
+        /// <summary>
+        /// Longest part of a requested text that is repeated in a failure text.
+        /// </summary>
+        private const int MaxRequestedTextLengthInFailure = 100;
+
+        /// <summary>
+        /// Appends the requested key to the failure text of a lookup. The given wording stays at
+        /// the beginning, so clients that look for it there still find it.
+        /// </summary>
+        private static string BuildLookupFailureText(string failureText, int requestedKey)
+        {
+            return FormattableString.Invariant($"{failureText} (requested: {requestedKey})");
+        }
+
+        /// <summary>
+        /// Appends the requested text to the failure text of a lookup. The text is quoted so that
+        /// empty or blank input can be recognised, kept on one line and shortened to
+        /// MaxRequestedTextLengthInFailure characters. The caller's string itself is not changed.
+        /// </summary>
+        private static string BuildLookupFailureText(string failureText, string requestedText)
+        {
+            if (requestedText == null)
+            {
+                return failureText + " (requested: null)";
+            }
+
+            int shownLength = Math.Min(requestedText.Length, MaxRequestedTextLengthInFailure);
+            bool isShortened = shownLength < requestedText.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (isShortened && char.IsHighSurrogate(requestedText[shownLength - 1]))
+            {
+                shownLength--;
+            }
+
+            // Line breaks and other control characters would spread the text over several lines.
+            char[] shownCharacters = requestedText.ToCharArray(0, shownLength);
+            for (int i = 0; i < shownCharacters.Length; i++)
+            {
+                if (char.IsControl(shownCharacters[i]))
+                {
+                    shownCharacters[i] = ' ';
+                }
+            }
+
+            string shownText = new string(shownCharacters);
+            if (isShortened)
+            {
+                shownText += "...";
+            }
+
+            return $"{failureText} (requested: \"{shownText}\")";
+        }
     }
 }
